A custom state model accepts its states, its UI text map and its default state without comparing them. A misspelled state name therefore goes unnoticed: the default may name a state that does not exist, or a text may belong to no state, and the only symptom is a raw state name on screen. Someone investigating this should be able to get diagnostics that name the model and the state at fault, both when the model is built and when a lookup falls back. They should be silent by default, must not reject or change any model, and must not repeat for clones.

The constructor takes the states array, the text map and the default state and assigns them to fields. Its summary says that references are stored with no copying or checks. These three arguments have to agree by exact string, yet nothing compares them. When they disagree, the model is still built, and the mistake appears only later, far from the call that caused it. `LookupUIText` hides one form of it further, because a state without an entry in the map is returned under its own name, which looks like a deliberate label.

Take states "Open" and "Closed", a map with the keys "Open" and "Close", and the default "Opened". At present construction succeeds without any output, and looking up "Closed" returns "Closed". With the new lines both results are the same, but a listener at warning level receives two messages from construction: "Opened" is not one of the states, and there is UI text for "Close", which is not a state either. At information level it also learns that "Closed" has no UI text. At verbose level, each lookup of "Closed" adds a message that the name itself is used.

Throwing from the constructor would be the stricter answer, but it would break callers whose models work today. The fallback in `LookupUIText` is also documented in its comment, so a caller may omit texts on purpose. That is why I only report, and why I give the missing text the information level, while the unknown default and the orphaned text are warnings. The fallback message is verbose because a lookup may run many times for the same state.

For the output I choose a `TraceSource` from `System.Diagnostics` instead of the static `Trace` methods. A `TraceSource` is off until the host application sets a level for it, which suits a library, and it can be switched on without affecting other trace output. Its name is the full type name, so it is easy to find and follows a rename. `TraceEvent` is compiled only when the `TRACE` symbol is defined. That is probably so for this project, but the build settings still have to be checked.

The comparison must never fail where the constructor succeeds today. A null states array ends it at once, and a null map ends it after the default has been compared. A null element in the array is skipped, because `ContainsKey` throws on a null key. A null default names no state, so I do not report it. The method also returns early when warnings are disabled, so a model built with tracing off costs one level test and no loops.

One edge remains in how names are compared. `ContainsKey` uses the comparer of the dictionary, whereas `Array.IndexOf` compares strings exactly. With a case-insensitive map, the key "open" supplies the text for the state "Open", but the key is still reported as not being one of the states. The message is literally true and changes nothing, so I accept it.

`Clone` calls the constructor today, so every clone would repeat the same messages. `StateModels` has an `Add` overload that clones the model it is given, which makes this a real case. I use `MemberwiseClone` instead: it copies the five fields without running the constructor, so the array and the dictionary stay shared exactly as the comment there describes. For an instance of a derived class it would return the derived type, which still casts to `StateModelCustom`. The comment about passing by reference needs new wording, and so does the constructor summary, since its "no checks" would no longer be true.

A test should attach a listener to the source, raise its level, and build the mismatched model from the example, expecting the two warnings and the one information message. It should also confirm that a consistent model produces nothing, that null arguments and a null array element do not throw, and that `Clone` adds no message while still sharing the array. Finally, it should pin down that looking up "Closed" returns "Closed" with tracing on and off.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using DradeZa.PDFTypes;
 
@@ -17,9 +18,12 @@
         Dictionary<String, String> m_StateUIText;
         String m_DefaultState;
 
+        // Silent until the host application sets a level for the source with this name.
+        static readonly TraceSource s_Trace = new TraceSource(typeof(StateModelCustom).FullName);
+
         /// <summary>
-        /// References are stored as given, with no copying or checks, so the caller's array and
-        /// dictionary stay shared with this instance.
+        /// References are stored as given, with no copying, so the caller's array and dictionary
+        /// stay shared with this instance. Arguments that disagree are traced, never rejected.
         /// </summary>
         internal StateModelCustom(String pKey, String pUIText, String[] pStates, 
             Dictionary<String, String> pStateUIText, String pDefaultState)
@@ -29,6 +33,44 @@
             this.m_States = pStates;
             this.m_StateUIText = pStateUIText;
             this.m_DefaultState = pDefaultState;
+            TraceInconsistencies();
+        }
+
+        /// <summary>
+        /// Traces each point where the states, the text map and the default state disagree.
+        /// </summary>
+        void TraceInconsistencies()
+        {
+            if (this.m_States == null || !s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            if (this.m_DefaultState != null && Array.IndexOf(this.m_States, this.m_DefaultState) < 0)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 1,
+                    "State model '{0}': default state '{1}' is not one of its states.", this.m_Key, this.m_DefaultState);
+            }
+            if (this.m_StateUIText == null)
+            {
+                return;
+            }
+            foreach (String key in this.m_StateUIText.Keys)
+            {
+                if (Array.IndexOf(this.m_States, key) < 0)
+                {
+                    s_Trace.TraceEvent(TraceEventType.Warning, 2,
+                        "State model '{0}': UI text is given for '{1}', which is not one of its states.", this.m_Key, key);
+                }
+            }
+            foreach (String state in this.m_States)
+            {
+                // Only informational, because LookupUIText falls back to the name of the state.
+                if (state != null && !this.m_StateUIText.ContainsKey(state))
+                {
+                    s_Trace.TraceEvent(TraceEventType.Information, 3,
+                        "State model '{0}': state '{1}' has no UI text.", this.m_Key, state);
+                }
+            }
         }
 
         public override string Key
@@ -71,6 +113,8 @@
             else
             {
                 // A state that has no entry in the map is shown by its own name.
+                s_Trace.TraceEvent(TraceEventType.Verbose, 4,
+                    "State model '{0}': no UI text for state '{1}', its own name is used.", this.m_Key, pState);
                 return pState;
             }
         }
@@ -89,9 +133,10 @@
         // between copies without any problems.
         public Object Clone()
         {
-            // The states array and text dictionary are passed by reference too, so the clone
+            // The states array and text dictionary are copied by reference too, so the clone
             // shares them with the original and an edit to either shows in both.
-            return new StateModelCustom(m_Key, m_UIText, m_States, m_StateUIText, m_DefaultState);
+            // The constructor is not run, so its diagnostics are not repeated for the clone.
+            return this.MemberwiseClone();
         }
 
     }
